When stock tracking is on, saving an estimate lowers the stored quantities even when the line sells more than is in stock. The figure goes negative and the user sees only the usual success message, so the shortage goes unnoticed until someone checks stock. We want the success message to also name every item or stock entry that the save left below zero, with the resulting quantity, whether or not the user prints. The save should still go through, with the same stored values, and the message should read exactly as today when nothing is short.

Both stock updates work the same way. A blank stored quantity becomes "0", Qty2 is the stored figure minus the line's Quantity, and Qty2 goes straight into the update of ItemInfo_tbl or StockMng_tbl. Nothing between the subtraction and the update looks at the sign. The comment beside the second one even gives the case of a blank curqty ending at minus 2.5. So overselling is allowed, and I take that as deliberate, since an estimate may well be written before goods arrive. What is missing is that anyone gets told.

The user's only feedback at the end is a fixed text, "Successfully saved your estimate details..", shown once in the branch that prints and once in the branch that does not. Neither depends on what happened to the stock. With a stored qty of 2 and a Quantity of "3", Qty2 is -1, the table takes -1, and the message is the same as for a healthy sale of 3 out of 10.

The first alternative I consider is refusing the save, or asking whether to go on, when a quantity would turn negative. Refusing would break a way of working that the code accepts today. Asking in the loop would hold the transaction open while a dialog waits for an answer, possibly blocking other users of the same rows. A separate warning box after the commit avoids that but adds one more thing to click away before the print question. Extending the message that already appears costs no extra click and leaves the order of dialogs as it is.

The information has to be gathered while the rows are processed, because Qty2 exists only there. I keep a local Dictionary from a descriptive key to the resulting quantity, created right after BeginTransaction. Being local matters: a save that fails and is tried again starts with an empty collection, whereas a field would need clearing and could carry shortages over from a failed attempt. Dictionary needs System.Collections.Generic, so that import comes along.

Both tables have to be covered. One is updated by item, category and subcategory, the other by id, so their figures can differ and either may go negative alone. I therefore give them different keys: the product with its category and subcategory for ItemInfo_tbl, and the product with a StockID for StockMng_tbl. If both are short, the user sees two lines, which is honest about there being two stored figures. Checking only one table would leave some shortages silent.

The same item can stand on two lines of one estimate. With a stock of 2 and lines of "3" and "1", the first gives -1 and the second, reading the updated figure in the same transaction, gives -2. Only the last number matters, so writing to the same key replaces -1 with -2. By the same logic, a later line that brings the figure back to zero or above, which could only happen with a negative quantity, removes the entry. The message then describes the state after the save and not some step on the way.

The arithmetic is in double, and that matters once I compare with zero. Starting from 0.3 and taking 0.1 and then 0.2 leaves about -2.8E-17 if the intermediate value survives storage unrounded, and a plain comparison would report a shortage of nothing. I round to three decimals before comparing and also use the rounded value in the text. Qty2 itself still goes to the database untouched. A true shortfall smaller than half a thousandth is ignored, which I accept for stock quantities.

Under the new lines, a stock of 10 with a Quantity of "3" gives 7, nothing is noted, and the message is character for character the present one. A stock of 2 with a Quantity of "3" stores -1 as before, but the message gains a blank line, then "Stock is below zero for:", then a line such as "Hinge , Category:Door , Subcategory:Steel : -1". Exactly zero is not a shortage, because the comparison is strictly below zero. When tracking is off the updates should not run, so the collection stays empty and the text is unchanged.

Both message sites call one small method for the text, so the printing and non-printing paths cannot drift apart. The caption, button and icon stay. Since save() remains a void method without parameters, the existing call to it and the places that construct the form with a login, role and user name are unaffected. One limit remains: in the printing branch the message comes after the printing, so an exception from the printer probably means the user sees the error text and not the shortage list, just as the success text is missed today.

A test should pin down the message for a sale within stock, which must equal today's text exactly, and for one beyond it, which must name the item and the negative figure while the stored quantity is that same figure. I also want cases for a quantity landing on zero, for two lines of one item showing only the final number, for a shortage in StockMng_tbl alone, and for both answers to the print question. A very long estimate with many shortages would make a tall box, but cutting the list short would hide the very thing it is there to show.

@@ -4,9 +4,11 @@
  * writes a summary row, plus income and payment rows that depend on the pay type, followed by the
  * serial and log rows, and commits. save opens the shared field tx and InsertRow reads it, so
  * InsertRow only works inside save's open transaction. After the commit it can print a number of
- * copies, and in either case it clears the form for the next estimate.
+ * copies, and in either case it clears the form for the next estimate. The success message also
+ * lists each stock quantity that the save left below zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 using System.Drawing.Printing;
@@ -57,6 +59,9 @@
                         // step throws, the catch rolls back the rows already inserted and the stock
                         // already reduced, and shows the message.
                         tx = Database.con.BeginTransaction();
+                        // The stock quantities that this save leaves below zero, for the success
+                        // message. It is local, so a failed save passes nothing on to the next.
+                        Dictionary<string, double> shortStock = new Dictionary<string, double>();
                         // Each grid row gets one detail insert, then up to two stock updates, all
                         // inside tx. An exception on any row rolls back the earlier rows as well.
                         foreach (DataGridViewRow row in dataGridView1.Rows)
@@ -127,6 +132,7 @@
                                         BQQty2 = "0";
                                     }
                                     double Qty2 = Convert.ToDouble(BQQty2) - Convert.ToDouble(Quantity);
+                                    NoteShortStock(shortStock, Product + " , Category:" + Category + " , Subcategory:" + Subcategory, Qty2);
                                     // The update's WHERE clause uses the same three keys, so it
                                     // changes every row that matches them, not only the one that
                                     // was read.
@@ -159,6 +165,7 @@
                                     // Example: curqty 12 and Quantity "2.5" store 9.5, and a blank
                                     // curqty gives −2.5.
                                     double Qty2 = Convert.ToDouble(BQQty2) - Convert.ToDouble(Quantity);
+                                    NoteShortStock(shortStock, Product + " , StockID:" + CatID, Qty2);
                                     string sql5 = "update StockMng_tbl set curqty=@qty where id=@id";
                                     SqlCommand cmd5 = new SqlCommand(sql5, Database.con);
                                     cmd5.Transaction = tx;
@@ -443,7 +450,7 @@
                             // After printing, the entry fields, status and pay type are cleared
                             // and the grid is emptied. Focus moves to the customer name and Number
                             // runs on the empty form.
-                            MessageBox.Show("Successfully saved your estimate details..", "Informations..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show(SavedMessage(shortStock), "Informations..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             CusID_txt.Text = "";
                             CustomerName_txt.Text = "";
                             Contact_txt.Text = "";
@@ -482,7 +489,7 @@
                         {
                             // This is the same reset without printing. Here DiscountPerc_txt is
                             // cleared before Number runs rather than after.
-                            MessageBox.Show("Successfully saved your estimate details..", "Informations..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            MessageBox.Show(SavedMessage(shortStock), "Informations..!!", MessageBoxButtons.OK, MessageBoxIcon.Information);
                             CusID_txt.Text = "";
                             CustomerName_txt.Text = "";
                             Contact_txt.Text = "";
@@ -538,6 +545,37 @@
             }
         }
 
+        // Remembers a stock quantity that has gone below zero. A later grid line for the same item
+        // replaces the figure, or removes it when the quantity is no longer negative.
+        private void NoteShortStock(Dictionary<string, double> shortStock, string item, double qty)
+        {
+            // Rounding keeps a tiny double error, such as -2.8E-17, from counting as a shortage.
+            double left = Math.Round(qty, 3);
+            if (left < 0)
+            {
+                shortStock[item] = left;
+            }
+            else
+            {
+                shortStock.Remove(item);
+            }
+        }
+
+        // The text shown after a save. Without a shortage it is only the success sentence.
+        private string SavedMessage(Dictionary<string, double> shortStock)
+        {
+            string message = "Successfully saved your estimate details..";
+            if (shortStock.Count > 0)
+            {
+                message += Environment.NewLine + Environment.NewLine + "Stock is below zero for:";
+                foreach (KeyValuePair<string, double> item in shortStock)
+                {
+                    message += Environment.NewLine + item.Key + " : " + item.Value;
+                }
+            }
+            return message;
+        }
+
         private void InsertRow(string table, params object[] values)
         {
             string[] names = new string[values.Length];
